The beveled and coped section outlines each spell out the same arc arithmetic inline, and the coped one also recomputes its end height for every point. State the arc maths and that height once each, so the outlines are easier to check, without changing any resulting point.

Both outline methods round a corner by sampling points on a circle, and each writes centre plus radius times cosine and sine by hand. In the bevel loop the angle `(i + 7) * Math.PI / 4.0` appears twice and the centre is mixed into the sums. In the cope loop the centre is harder to spot: it is `c - s` across and `Math.Max(dc, k) - s` up, buried between the radius and the trigonometry. `Math.Max(dc, k)` is also written again for the last point, so two expressions have to agree for the outline to finish level with the end of the arc.

I want one small private helper that takes a centre, a radius and an angle, and a local in the cope method for the larger of `dc` and `k`. Merging the two loops into a single arc routine is tempting, but they differ in start angle, step, point count and target slot, so such a routine would need a long parameter list and hide more than it clarifies. Sharing only the point calculation leaves each loop's sampling where a reader expects it. The helper stays private because nothing outside needs it, and `TDxfBeam` keeps calling the two public methods with the same signatures.

The numbers must not move. Addition runs left to right, so `c - s + s * cos` already forms the centre first, and passing `c - s` as an argument keeps that order; the same holds for `t1 + Tf`. With `c` = 3, `dc` = 1.5, `k` = 1.25 and `s` = 0.5, the cope arc starts at (3, 1) and ends at (2.5, 1.5) up to rounding, both before and after, and the last point is (0, 1.5). With `x` = 3, `t1 + Tf` = 1.75 and `r` = 0.375, the bevel point for `i` = 1 is (3.375, 1.75) either way.

When `s` is zero, every arc point collapses onto the centre, as it does today. A test should pin all seven points of each outline, with one cope case where `dc` exceeds `k` and one where `k` is larger, since that choice now feeds both the arc and the closing point from one place.

@@ -43,8 +43,7 @@
             // filling slots 2 to 5.
             for (int i = 0; i <= 3; i++)
             {
-                Points[i + 2] = new xyz(x + r * Math.Cos((i + 7) * Math.PI / 4.0),
-                                        t1 + Tf + r * Math.Sin((i + 7) * Math.PI / 4.0));
+                Points[i + 2] = PointOnArc(x, t1 + Tf, r, (i + 7) * Math.PI / 4.0);
             }
             Points[6] = new xyz(0.0, t1 + Tf + r); //9
         }
@@ -80,15 +79,25 @@
             // to tf.
             double s = Math.Min(0.5 * GlobalUnitSystem.Length.In, Math.Max(0.0, dc - tf));
             Points = new xyz[7];
+            // The arc ends at this height and the outline runs level from there to the last point.
+            double depth = Math.Max(dc, k);
             Points[0] = new xyz(c, tf);             //1
             // Five arc points at 0, 22.5, 45, 67.5 and 90 degrees fill slots 1 to 5, so the array
             // size 7 depends on CURVEDPOINTS_STEPS being 5.
             for (int i = 0; i < CURVEDPOINTS_STEPS; i++)
             {
-                Points[i + 1] = new xyz(c - s + s * Math.Cos(Math.PI / 2.0 * (i) / 4.0),
-                    Math.Max(dc, k) - s + s * Math.Sin(Math.PI / 2.0 * (i) / 4.0));
+                Points[i + 1] = PointOnArc(c - s, depth - s, s, Math.PI / 2.0 * i / 4.0);
             }
-            Points[6] = new xyz(0.0, Math.Max(dc, k));     //9
+            Points[6] = new xyz(0.0, depth);     //9
+        }
+
+        /// <summary>
+        /// Point at the given angle (radians) on a circle around (centerX, centerY).
+        /// </summary>
+        private static xyz PointOnArc(double centerX, double centerY, double radius, double angle)
+        {
+            return new xyz(centerX + radius * Math.Cos(angle),
+                           centerY + radius * Math.Sin(angle));
         }
     }
 }
